After the Options form loads the saved settings, some dependent controls can disagree with the values they depend on. With video support saved as off and pre-parsing saved as on, the Pre-parse box ends up ticked but greyed out, and the next Save writes it back as on. Boxes whose state does not change while loading never run their dependency rule. Unticking the external-viewing box also re-enables Loop even when video support is off. The enabled, visible and ticked state of every dependent control should always follow from the settings it depends on.

The form keeps its dependent controls consistent only through CheckedChanged handlers. Options_Shown sets Checked on each box from Configuration and relies on those same handlers to grey out, hide or clear whatever depends on that box. The comment on the Shown handler says the enabled state is "derived from the loaded values, not stored separately". That holds only when every relevant event fires and fires in the right order, and neither is guaranteed.

The first gap is load order. chkEnableVideo.Checked is set on the line directly before chkPreparseURLs.Checked. Take a configuration with EnableVideoSupport false and PreParseVideoURLs true, and suppose the video box starts out ticked. Loading false into it raises chkEnableVideo_CheckedChanged, which disables Pre-parse and unticks it. On the very next line the loader sets chkPreparseURLs.Checked to true. Nothing reacts to that, so the box sits ticked and disabled, and btnSave_Click writes PreParseVideoURLs = true back, a combination the video handler exists to prevent.

The second gap is that CheckedChanged only fires on a real change. If a box already holds the value being loaded, its handler never runs. Then the dependent control keeps whatever Enabled or Visible state it had before Shown ran, not the state derived from the setting. This applies to numAutoHideSeconds against chkAutohideNotifications, the carousel against extended notifications, btnBrowseSound against chkCustomSound, the video group, and the enabled flags computed in CheckMinimizedMaximizeState. A saved AutoHideNotifications of false, loaded into a box that is already unticked, raises no event, so the seconds box is never explicitly disabled.

The third gap is in chkAlwaysViewExternally_CheckedChanged. It sets chkLoopVideos.Enabled to !chkAlwaysViewExternally.Checked, and its own comment admits it ignores video support. Whichever of the two handlers runs last decides Loop's state. If the external box changes to unticked while video is off, Loop becomes enabled although video playback is disabled. The video handler computes the correct rule, chkEnableVideo.Checked && !chkAlwaysViewExternally.Checked. The fix is for the external handler to use that same expression, so the order in which the two boxes change no longer matters.

I could fix the load problems by reordering the assignments in Options_Shown, for example moving Pre-parse above the video box. That fixes only the one ordering case I can see, and it does nothing for boxes whose value does not change. It would also leave the correctness of the form hanging on line order that a later edit could easily break. I could also derive Enabled directly inside Options_Shown with a set of extra assignments, but that duplicates each rule in a second place. The approach that follows from the code is one pass that runs every existing rule once all boxes hold their loaded values. I put it in a private method that calls CheckMinimizedMaximizeState and the extended-notifications, carousel, auto-hide, video and custom-sound handlers directly. Options_Shown calls it right after the carousel is loaded, which is the last Checked assignment.

Running the handlers a second time is safe. Each one recomputes Enabled or Visible from the current ticks. The only Checked writes are to false, or in the window-state rule to values the other ticks already force. Writing a value a box already has raises no event, so the pass ends quickly. CheckMinimizedMaximizeState's own comment describes the same termination argument. The order inside the pass is extended notifications, then carousel, then auto-hide, the same order in which clearing one cascades into the next. The nested events the cascade raises only repeat work the pass does anyway.

The pass can change what Save writes. In the example above, the video handler now unticks Pre-parse after it has been loaded, and a Save right after opening the form writes PreParseVideoURLs = false instead of true. That is the intended behaviour of the rule, but a caller could notice it, so the task states it. The carousel rule, by contrast, already matches the existing guarded load. The carousel is only loaded while extended notifications are on, so the extended handler's clearing step has nothing to clear, unless the box started out ticked before Shown ran. The external-viewing handler now leaves Loop disabled whenever video is off, and when video is on it behaves exactly as before.

Nothing outside the form needs to change. The pass touches only controls, not TweetColumns or BrowserRefreshRequired, so a form built with an empty column list still loads. Callers keep reading DialogResult, BrowserRefreshRequired and TweetColumns as they do today. Three comments become false or incomplete: the file header saying the handlers fire while Shown is loading, the Shown summary, and the summary on the external-viewing handler. I rewrite all three to describe the final pass and the shared Loop rule.

A test should construct the form with an empty TweetColumns list, set EnableVideoSupport false and PreParseVideoURLs true, show it, and assert that Pre-parse is unticked and disabled. It should also assert that Loop and View Externally are disabled. A second case should leave AutoHideNotifications false and check that numAutoHideSeconds is disabled after Shown, however the designer left it. A third should tick video off and then toggle the external-viewing box, and confirm that Loop stays disabled.

@@ -5,7 +5,8 @@
  * to Configuration and saves each column. Table edits change the TweetColumn objects in place as
  * they happen and raise BrowserRefreshRequired, while the other settings only reach Configuration
  * when Save is clicked. CheckedChanged handlers keep dependent controls enabled, disabled or
- * cleared, and they also fire while Shown is loading values.
+ * cleared, and they also fire while Shown is loading values. Because they fire only on a real
+ * change and in load order, Shown applies every dependency rule once more after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -136,9 +137,10 @@
         }
 
         /// <summary>
-        /// Setting Checked here raises the same CheckedChanged handlers a user click would. The
-        /// enabled state of dependent controls is therefore derived from the loaded values, not
-        /// stored separately.
+        /// Setting Checked here raises the same CheckedChanged handlers a user click would, but
+        /// only for boxes whose state actually changes, and in the order the values are loaded.
+        /// A final pass over all dependency rules then derives the enabled state of dependent
+        /// controls from the loaded values, not stored separately.
         /// </summary>
         private void Options_Shown(object sender, EventArgs e)
         {
@@ -191,6 +193,11 @@
                 chkEnableContentCarousel.Checked = Configuration.EnableContentCarousel;
             }
 
+            // Every box now holds its loaded value. Pre-parse, for example, is loaded after the
+            // video box that clears it, and boxes that already held their value raised no event,
+            // so every rule is applied once more here.
+            RefreshDependentControls();
+
             // NumericUpDown throws if the value lies outside its range. That range is 0 to 200
             // here, and 3 to 300 for the auto-hide seconds below.
             numAutoPurge.Value = Configuration.AutoPurgeTweets;
@@ -261,6 +268,21 @@
             Theme.ApplyTheme(this);
         }
         
+        /// <summary>
+        /// Runs every dependency rule once against the ticks now in the controls. Each rule only
+        /// derives state from the current ticks, so running it again is harmless, and setting a
+        /// box to the value it already has raises no further event.
+        /// </summary>
+        private void RefreshDependentControls()
+        {
+            CheckMinimizedMaximizeState();
+            chkExtendedNotifications_CheckedChanged(chkExtendedNotifications, EventArgs.Empty);
+            chkEnableContentCarousel_CheckedChanged(chkEnableContentCarousel, EventArgs.Empty);
+            chkAutohideNotifications_CheckedChanged(chkAutohideNotifications, EventArgs.Empty);
+            chkEnableVideo_CheckedChanged(chkEnableVideo, EventArgs.Empty);
+            chkCustomSound_CheckedChanged(chkCustomSound, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Column 6 sets the background colour. Every other column, which in practice is column 5,
         /// sets the text colour.
@@ -478,12 +500,12 @@
         }
 
         /// <summary>
-        /// This only considers the external-viewing box. The video handler adds the requirement
-        /// that video support is on.
+        /// Loop is only available while video support is on and links are not viewed externally.
+        /// This is the same rule the video handler applies, so either box may change last.
         /// </summary>
         private void chkAlwaysViewExternally_CheckedChanged(object sender, EventArgs e)
         {
-            chkLoopVideos.Enabled = !chkAlwaysViewExternally.Checked;
+            chkLoopVideos.Enabled = chkEnableVideo.Checked && !chkAlwaysViewExternally.Checked;
         }
 
         /// <summary>
